Posting wallet movements into an accounting entry can leave the books and the movements out of step. A movement that cannot be read back is silently left unlinked after the entry is saved, and the posting still reports success. One that already belongs to an entry is simply moved to the new one. Either way, the same money can be posted twice. If any selected movement cannot be read or is already posted, nothing should be saved and the user should be told which one. If linking fails after the entry is saved, the errors should identify the movements and the entry.

Contabilizacion asks the service for the accounting data of the selected movements, saves one entry, and only after that goes back to the movements themselves. The loop that follows the save fetches each Movs_monedero by Id, writes the entry id, the time and the user into it, and sends it back. So the first moment at which the code sees the real state of a movement is when the entry is already in the books.

That order is the root of the problem. Anything the loop discovers about a movement comes too late to prevent anything. The only reactions left are to carry on or to complain, and for an unreadable movement the loop just carries on: when leido.Estado is false it executes continue, with no error added and no trace that the movement was passed over.

The second gap sits in the same loop. After deserializing, it assigns Fk_asiento_contabilizacion without looking at what is there. A movement already linked to an earlier entry gets relinked to the new one, and the earlier entry loses its reference while its amounts stay posted. The Spanish comment above the loop says that linking is what keeps a movement from being posted again, yet nothing in these lines consults the link.

Take a selection of three movements where the second one cannot be read at link time. Under the present lines the entry is saved with two lines per movement, so six lines if the service returns data for all three. The first and third are linked, the second is skipped, and the return value is true provided no other error has been recorded. The second movement still looks pending although its amount is in the books, so posting it again doubles it. Under the new lines that read happens before the save, an error carrying the movement's Id and the service message is added, nothing is saved, and the result is false.

Now take a single movement whose Fk_asiento_contabilizacion already holds the id of some entry X. Today a new entry Y is saved, the field changes from X to Y, and the method returns true if all the calls succeed. With the new check the stored value X is found first, an error says that the movement is already posted, Y is never saved and the field keeps X. A movement whose field is null goes through as before: it is read, the entry is saved and the field receives the new id.

It could be argued that the screen should filter out posted movements before calling. The screen passes a list of V_MovsMonedero, and its rows probably come from a search made some time earlier. Another workstation can post the same rows in between, so even a careful filter works on old data. The service may also leave posted movements out of the accounting data, which still has to be checked, but that would not help the loop, because it walks the original selection and would relink them anyway. The stored movement is the one reliable source, and this method already fetches it.

So I move the read forward instead of adding another one. LeerPendientes fetches each selected movement and returns those that can be posted, adding an error for every one that is unreadable or already linked. LigarAlAsiento then works on exactly those objects after the save. On a successful posting each movement is still read once and updated once. The difference is that the reads come before the save and the updates after it.

I considered dropping the bad movements and posting the rest. I decide against it because the accounting data is requested for the whole selection, and the DTO fields this method uses do not include a movement Id I could match on. Posting a subset would mean filtering first and then asking for the data, and the user would get an entry that differs from what was selected. Refusing the whole selection is simpler to understand: the user removes the offending movement or searches again, and then repeats the posting.

LeerPendientes only adds errors and does not decide by itself to abort. The missing-account checks right next to the call work the same way: they add errors without returning, so everything wrong with the selection is reported together. It also means the call needs no exit of its own with its own proxy close, and both new methods state in their summaries that they leave the proxy open for Contabilizacion to close.

Linking can still fail after the save, because the update of each movement is a separate service call. I do not try to delete the entry in that case, since that would be a further call that can fail too, and some movements may already point to the entry. What I can do is make the situation clear. Today the user only gets the bare service message. The new lines put a description of the movement in front of it, with terminal, date and amount, and finish with one error that gives the entry number, says it is saved, counts the movements left unlinked and asks not to post them again. With three movements and one failed update, that count is 1 and the other two stay linked.

The tracking order matters. StartTracking has to run before the three fields change, because that is how the update knows what to carry. I keep it inside the linking step, immediately before the assignments, and not at read time. The objects returned by LeerPendientes are therefore untouched until the entry exists, and abandoning them when the posting is refused has no consequences.

A small window remains between the read and the save in which another user could post the same movement. Closing it completely needs a check on the service side, within the same transaction as the entry, which is beyond what this model can do through separate calls. Still, the check moves from whenever the user last searched to the moment of posting, which removes the most likely way to get a duplicate.

For callers, the signature and the meaning of the return value hold: Contabilizacion takes the same list and returns true only when no error is recorded, so the screen that tests the result directly keeps compiling and behaving for pending movements. What it will notice is false, with nothing posted, where it used to get true for an unreadable or already posted movement. The header comment says that each movement is reloaded after the save, which stops being true, so it has to describe the new order, and the method summary should mention the refusal.

Tests should pin down four cases against a fake proxy. With all movements pending, one entry is saved and each movement carries its id. With one unreadable, no entry update is sent, an error is present and the result is false. With one already linked, the same holds and its original link is untouched. With a failed link after the save, the remaining movements are still linked, the result is false, and the last error contains the entry number and the right count. I would also assert that every movement read comes before the entry update, because the fix rests on that order.

@@ -3,8 +3,9 @@
  * and saving one, searching by terminal and date range, and posting a selection into an accounting
  * entry. _Entitat holds the movement being edited, and after a successful save it is replaced by a
  * fresh one for the same terminal. Contabilizacion reads the accounting data of the chosen
- * movements by Id and builds one entry with two lines per movement. It saves that entry and then
- * reloads each movement to link it to the entry.
+ * movements by Id and builds one entry with two lines per movement. It also reads each movement
+ * from the service before anything is saved, and refuses the whole selection if one of them
+ * cannot be read or is already posted. Only then does it save the entry and link the movements.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,38 @@
         }
 
         /// <summary>
+        /// Lee del servicio los movimientos dados y comprueba que sigan pendientes de contabilizar.
+        /// Añade un error por cada uno que no se pueda leer o que ya tenga asiento, y devuelve solo
+        /// los demás. No cierra el proxy.
+        /// </summary>
+        private List<Movs_monedero> LeerPendientes(List<V_MovsMonedero> movimientos)
+        {
+            var pendientes = new List<Movs_monedero>();
+            foreach (var mov in movimientos)
+            {
+                var leido = fhw.ProxiGetByIdGlobal(Tipo, new ObjGlobal(new Movs_monedero { Id = mov.Id }));
+                if (!leido.Estado)
+                {
+                    LiteralManager.LiteralList.AddError($"No se ha podido leer el movimiento {mov.Id}. {leido.Mensaje}");
+                    continue;
+                }
+                var movimiento = leido.DeSerializa<Movs_monedero>();
+                // The selection may be older than the stored data, so the link is checked on the
+                // movement just read.
+                if (movimiento.Fk_asiento_contabilizacion != null)
+                {
+                    LiteralManager.LiteralList.AddError($"{DescribirMovimiento(movimiento)} ya está contabilizado");
+                    continue;
+                }
+                pendientes.Add(movimiento);
+            }
+            return pendientes;
+        }
+
+        /// <summary>
         /// Contabiliza los movimientos dados en un asiento: cada uno carga su contrapartida de pagos
-        /// y abona la cuenta del cliente, y queda marcado con el asiento. Devuelve si se guardó.
+        /// y abona la cuenta del cliente, y queda marcado con el asiento. Si alguno no se puede leer
+        /// o ya está contabilizado, no se guarda nada. Devuelve si todo terminó sin errores.
         /// </summary>
         public bool Contabilizacion(List<V_MovsMonedero> movimientos)
         {
@@ -137,6 +168,9 @@
                 return false;
             }
             var datos = resul.DeSerializa<List<DTO_CONTABILIZACION_MONEDERO>>();
+            // The movements are read before anything is saved. Those that cannot be read or are
+            // already posted add errors, which stop the posting at the error check below.
+            var pendientes = LeerPendientes(movimientos);
             // Missing accounts add errors without returning, so they are reported together with a
             // missing fiscal year below.
             if (datos.Any(x => !x.Cuenta_contable_cliente.HasValue()))
@@ -184,7 +218,8 @@
                 }
             }
 
-            // The entry is saved first, so movements are only linked once the entry exists.
+            // By now every movement has been read and found pending. The entry is saved first, so
+            // movements are only linked once the entry exists.
             var guardado = fhw.ProxiUpdateObjetoGlobal(TipoObjeto.Asientos_cabecera, new ObjGlobal(asiento));
             if (!guardado.Estado)
             {
@@ -194,27 +229,44 @@
             }
 
             // Cada movimiento queda ligado al asiento, y así no vuelve a contabilizarse.
-            foreach (var mov in movimientos)
-            {
-                // Each movement is re-read from the service; one that cannot be read is skipped
-                // and stays unlinked.
-                var leido = fhw.ProxiGetByIdGlobal(Tipo, new ObjGlobal(new Movs_monedero { Id = mov.Id }));
-                if (!leido.Estado)
-                    continue;
-                var movimiento = leido.DeSerializa<Movs_monedero>();
+            int sinLigar = LigarAlAsiento(pendientes, asiento);
+            // The entry stays saved even if some links fail, so the user is told not to repeat it.
+            if (sinLigar > 0)
+                LiteralManager.LiteralList.AddError($"El asiento {asiento.numero_asiento} está guardado, pero han quedado movimientos sin ligar a él: {sinLigar}. No los vuelva a contabilizar.");
+            fhw.Close();
+            // Returns true only if no error was recorded, including failures to link individual
+            // movements.
+            return !LiteralManager.HasErrors();
+        }
+
+        /// <summary>
+        /// Liga los movimientos al asiento ya guardado. Añade un error por cada uno que no se pueda
+        /// marcar y devuelve cuántos han quedado sin ligar. No cierra el proxy.
+        /// </summary>
+        private int LigarAlAsiento(List<Movs_monedero> pendientes, Asientos_cabecera asiento)
+        {
+            int sinLigar = 0;
+            foreach (var movimiento in pendientes)
+            {
                 // Tracking starts before the fields change so the update carries them.
                 movimiento.StartTracking();
                 movimiento.Fk_asiento_contabilizacion = asiento.id;
                 movimiento.Fecha_hora_contabilizacion = DateTime.Now;
                 movimiento.Usuario_contabilizacion = OAS.Usuari.Id_usuario;
                 var marcado = fhw.ProxiUpdateObjetoGlobal(Tipo, new ObjGlobal(movimiento));
-                if (!marcado.Estado)
-                    LiteralManager.LiteralList.AddError(marcado.Mensaje);
-            }
-            fhw.Close();
-            // Returns true only if no error was recorded, including failures to link individual
-            // movements.
-            return !LiteralManager.HasErrors();
+                if (marcado.Estado)
+                    continue;
+                // One failure does not stop the rest from being linked.
+                LiteralManager.LiteralList.AddError($"{DescribirMovimiento(movimiento)} no se ha podido ligar al asiento. {marcado.Mensaje}");
+                sinLigar++;
+            }
+            return sinLigar;
+        }
+
+        /// <summary>Texto con el que el usuario reconoce un movimiento en los errores.</summary>
+        private static string DescribirMovimiento(Movs_monedero movimiento)
+        {
+            return $"El movimiento del terminal {movimiento.Terminal} del {movimiento.Fecha:dd/MM/yyyy HH:mm} por {movimiento.Importe:N2}";
         }
     }
 }
